The strategy provider dialog always lists every provider it is given, so finding one in a long list means scrolling through all of them. Let the view model narrow the list by text typed against the provider name, ignoring case and surrounding blanks, with a bindable command to clear the text and a bindable flag for when nothing matches. The "0" entry and the currently selected provider must stay listed, so filtering never changes the choice. The original order must hold, and initializing again starts unfiltered. While text is set, the public collection holds only the narrowed list. Binding the view is separate work.

InitializeProviders empties StrategyProviders, puts the fixed "0" entry at the front, appends every item of providersInfo.data and selects the first element. From then on the collection is simply the full set. Nothing in the view model can shrink it, so the only way to reach a provider is to look through the whole list. That is fine for five entries and tiresome for fifty, and the number is decided by the data passed in, not by this class.

What I want is a piece of text the user types and a list that follows it. The view presumably binds its list to StrategyProviders, so the least disruptive route is to keep that property as the displayed list and hold the complete set separately. An existing binding then keeps working, and the view only needs an input box, and optionally a button and a hint, to benefit.

The obvious alternative is a second, filtered collection beside the current one. That would leave StrategyProviders always complete, which is attractive, but the view would have to be pointed at the new collection and there would be two public lists to confuse. Another option is a WPF collection view with a filter predicate. That ties the class to view machinery it does not use here, and it makes the rule about the selected entry harder to check in a plain unit test.

The delicate part is the selection. If filtering drops the selected row, a bound selector probably pushes null back into SelectedProvider, and whatever reads that property afterwards has to cope. Falling back to the "0" entry would be worse, because the user could confirm the dialog with a provider they never chose. So I make it a rule that the selected provider stays in the list whether or not it matches. Filtering then never touches the selection at all.

The "0" entry, named 其他, gets the same treatment for a different reason. It is the choice for a provider that is not in the list, and a search that finds nothing is exactly when somebody needs it. I recognise it by its id, as the object built in InitializeProviders carries "0". A supplied provider with that same id would also stay visible, which I accept.

With those two rules the simple implementation, clearing the collection and adding the hits again, is not good enough. Between the clear and the adds the selected row is gone, and a bound list would react to that moment. ApplyProviderFilter therefore walks allProviders in order alongside the displayed list, inserting a row that is wanted but absent and removing one that is present but unwanted. The displayed list is always an ordered subset of the full one, so a single position index is enough, and original order is restored without sorting.

Take a set of 其他, Alpha, Beta and Gamma, with 其他 selected as it is after initialization. Today the list is those four entries whatever the user does. Under the new lines, setting ProviderFilterText to " AL " trims it to "AL", compares without regard to case, and leaves 其他 and Alpha. Beta and Gamma are removed, and the selection is the same object as before.

Now suppose the user picks Alpha and changes the text to "gam". The walk keeps 其他 because of its id, keeps Alpha because it is selected, skips Beta, and inserts Gamma at index 2. The list reads 其他, Alpha, Gamma. Clearing the text puts Beta back at index 2, between Alpha and Gamma, and all four are in their original order again.

Because two entries can remain without matching, an unsuccessful search does not produce an empty list, and the user could wonder whether the filter did anything. For that I add IsShowNoMatchText, a boolean in the manner of IsShowNameText. It is true only when the trimmed text is not empty and no name contains it. Typing "xyz" over the example set turns it on while 其他 stays available, and typing 其他 itself does not, since that name does match.

Provider names come from outside, so one may be null. IsNameMatch treats such a provider as matching blank text only: it is listed when no filter is set and hidden when one is, unless it is selected. I compare with StringComparison.OrdinalIgnoreCase, which makes Latin letters case-insensitive and leaves Chinese names as a plain substring search, independent of the machine's culture.

A second call to InitializeProviders must not inherit old text, or the new list would appear complete beside a filter that claims otherwise. I empty allProviders first and then reset the text. If that triggers the callback, it walks an empty set, leaves the displayed rows alone and turns the hint off. The existing clearing and filling then run as they do now, and the filled collection is copied into allProviders afterwards, before the first entry is selected. The initial contents and the initial selection are therefore what they are today.

One moment is deliberately left alone. When the user picks a different provider while text is set, the previously selected row stays until the text next changes, even if it does not match. Refreshing the list from the selection setter would alter a collection while a bound selector is still processing its own selection change, which invites reentrancy trouble for a purely cosmetic gain.

Callers can notice one thing: if code reads StrategyProviders after the user has filtered, it sees the narrowed list and not the full one. SelectedProvider is still in it, so code that reads the choice is unaffected. Any code that treats the collection as the complete set after the dialog closes still has to be checked. ClearFilterCommand only resets the text, and it is created per access like the two commands beside it. The header comment also needs a sentence on filtering.

Tests should pin the list contents and order for a matching text, then the return to the full order after ClearFilterCommand runs. They should select a provider, filter it out by name, and check that SelectedProvider is the same reference and still listed. Recording the collection's change events would prove that no reset and no removal of the selected row occurs. The remaining cases are blank text, a null name, the hint on and off, and a second InitializeProviders call made while text is set.

@@ -3,8 +3,12 @@
  * "0" entry, entering a name. InitializeProviders fills the list: it clears it, puts a fixed entry
  * with id "0" at the front, appends the supplied providers and selects the front entry. Selecting
  * a provider toggles IsShowNameText. OK validates the selection and name before closing with true,
- * while Cancel closes with false.
+ * while Cancel closes with false. ProviderFilterText narrows the list by provider name; the "0"
+ * entry and the selected provider stay listed whatever the text is, and InitializeProviders
+ * resets the text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -21,6 +25,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StrategyProviderSelectViewModel : Plugin
     {
+        /// <summary>
+        /// 全部策略商，StrategyProviders 只包含筛选后的部分
+        /// </summary>
+        private readonly List<StrategyProvidersInfo> allProviders = new List<StrategyProvidersInfo>();
+
         public StrategyProviderSelectViewModel()
         {
             this.StrategyProviders = new ObservableCollection<StrategyProvidersInfo>();
@@ -30,6 +39,7 @@
 
         public ICommand OKCommand{get { return new DelegateCommand(OK);}}
         public ICommand CancelCommand{get { return new DelegateCommand(Cancel);}}
+        public ICommand ClearFilterCommand{get { return new DelegateCommand(ClearFilter);}}
 
         
         private void OK()
@@ -55,6 +65,11 @@
         private void Cancel()
         {
             TryClose(false);
+        }
+
+        private void ClearFilter()
+        {
+            this.ProviderFilterText = string.Empty;
         }
         
 
@@ -129,6 +144,30 @@
             set { SetValue(() => IsShowNameText, value); }
         }
 
+        /// <summary>
+        /// 策略商筛选文字
+        /// </summary>
+        public string ProviderFilterText
+        {
+            get { return GetValue(() => ProviderFilterText); }
+            set
+            {
+                SetValue(() => ProviderFilterText, value, () =>
+                    {
+                        this.ApplyProviderFilter();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 是否显示没有匹配策略商的提示
+        /// </summary>
+        public bool IsShowNoMatchText
+        {
+            get { return GetValue(() => IsShowNoMatchText); }
+            set { SetValue(() => IsShowNoMatchText, value); }
+        }
+
 
         #endregion
 
@@ -136,6 +175,10 @@
 
         public void InitializeProviders(QuantizationStrategyProvidersInfo providersInfo,string defaultStrategyName=null)
         {
+            // The full set is emptied before the text is reset, so the filter has no old entries
+            // to put back into the list.
+            this.allProviders.Clear();
+            this.ProviderFilterText = string.Empty;
             this.StrategyProviders.Clear();
             // A null default name becomes empty, so the OK check treats it as blank.
             this.StrategyName = defaultStrategyName??string.Empty;
@@ -157,6 +200,9 @@
                     this.StrategyProviders.Add(item);
                 }
             }
+            // Remembers the complete list in its original order for the filter.
+            this.allProviders.AddRange(this.StrategyProviders);
+
             // The "0" entry was added first, so it is the one selected, which also hides the name
             // input through the SelectedProvider callback.
             if (this.StrategyProviders.Count > 0)
@@ -164,6 +210,56 @@
                 this.SelectedProvider = this.StrategyProviders[0];
             }
         }
+
+        /// <summary>
+        /// 按筛选文字刷新策略商集合
+        /// </summary>
+        private void ApplyProviderFilter()
+        {
+            var keyword = (this.ProviderFilterText ?? string.Empty).Trim();
+            var hasMatch = false;
+            var position = 0;
+
+            // Entries are inserted and removed one by one instead of refilling the collection, so
+            // a bound list never sees the selected provider disappear.
+            foreach (var provider in this.allProviders)
+            {
+                var isMatch = IsNameMatch(provider, keyword);
+                hasMatch = hasMatch || isMatch;
+
+                var isWanted = isMatch
+                    || provider.strategyProviderId == "0"
+                    || ReferenceEquals(provider, this.SelectedProvider);
+                var isListed = position < this.StrategyProviders.Count
+                    && ReferenceEquals(this.StrategyProviders[position], provider);
+
+                if (isWanted)
+                {
+                    if (!isListed)
+                    {
+                        this.StrategyProviders.Insert(position, provider);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    this.StrategyProviders.RemoveAt(position);
+                }
+            }
+
+            this.IsShowNoMatchText = keyword.Length > 0 && !hasMatch;
+        }
+
+        private static bool IsNameMatch(StrategyProvidersInfo provider, string keyword)
+        {
+            // An empty keyword means no filter, so even a provider without a name is listed.
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return provider.strategyProviderName != null
+                && provider.strategyProviderName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
